SelectEmployeeName and updateEmployeeGroup each write their numbered SQL placeholders in one loop and bind the matching parameters in a second loop. The second loop repeats the first one's skip test, split and numbering by hand. The two copies already disagree on letter case: the text says @typeId while the binding uses typeid. Any future change to one loop and not the other leaves the batch referencing parameters that were never added. I want each placeholder and its bound value to come from a single place, so the two can no longer drift apart. The SQL sent and the results returned should stay the same.

Two methods in this class build variable-length IN lists the same way. SelectEmployeeName walks ids, skips empty entries, splits each entry on commas and writes "@typeId{i}_{j}" for every piece. After creating the command it walks ids again with the same skip test and the same split, and binds "typeid{i}_{j}". updateEmployeeGroup does the same for "@addTypeId{i}" and "@delTypeId{i}". It fills addtypeLst and deltypeLst while building the text, then runs two more loops later to bind "addTypeId{i}" and "delTypeId{i}". The comments in both methods warn that the loops have to stay aligned, which shows how fragile this is.

The root cause is that the name and the value are produced at different times. The command can only be created once the text exists, so the code cannot bind while it writes. It can record what needs binding, though. I'll add a private static helper. It takes a name prefix, the values and a list of name/value pairs. For each value it forms prefix plus index, adds "@" plus that name to a placeholder list, and queues the bare name with its value. It returns the placeholder list. A second small helper walks the queued pairs and calls DbInstance.AddInParameter with DbType.String for each one, the same call the loops make now. After that, every placeholder that ends up in the text has had its parameter queued at the same moment.

I considered a helper that returns the joined string and takes the place of the String.Join calls. updateEmployeeGroup passes string.Join(",", addtypeLst) into AppendFormat after a long SQL literal. Returning the List<string> lets those AppendFormat lines stay exactly as they are. Only the local lists change: they become List<string> values assigned from the helper inside each if block, and the two empty declarations at the top of the method go away. SelectEmployeeName keeps its own String.Join over lst for the same reason. I'm leaving SaveSort alone because it binds paired per-row values, not an IN list, and forcing it through this helper would not make it clearer.

For SelectEmployeeName the prefix is "typeId" plus i plus "_", so the inner index j gives the same "@typeId0_0" text as before. Take ids ["a,b", "", "c"]. Today the text contains in(@typeId0_0,@typeId0_1) and in(@typeId2_0), and the binding adds typeid0_0=a, typeid0_1=b and typeid2_0=c. After the change the text is identical, and the queued names are typeId0_0, typeId0_1 and typeId2_0 with the same values. The empty entry still produces neither a statement nor a parameter, so Tables[1] still belongs to ids[2]. The only difference is that the bound name now matches the placeholder's case exactly. On the default case-insensitive setup that changes nothing, and on a case-sensitive one it can only help.

For updateEmployeeGroup, take addlst ["5", "9"] and delLst ["3"]. Today that gives where id in(@addTypeId0,@addTypeId1) and where id in(@delTypeId0), with addTypeId0=5, addTypeId1=9 and delTypeId0=3 bound in that order, and then employeetypeId. The shared list is filled by the add block first and the delete block second. The names, values and order therefore come out the same, and employeetypeId is still bound last, on its own, outside the queue. If a list is empty, its if block never runs and it queues nothing, just as the old binding loops were skipped under the same Count checks.

The comments also need work. The note that parameter names are passed without the @ prefix now belongs to the helper. The remarks about the second loop having to mirror the first become false and should instead describe the queue. The remark that split pieces keep their surrounding spaces is still true and moves to where the pieces are handed to the helper.

Public signatures do not change, so the callers in the manager class keep passing the same lists and get back the same DataSet, or no return value. Exceptions still flow through the existing three-way catch, since the helpers throw nothing new: a null ids still fails at ids.Count and a null entry at the Split call, both inside the try, as they do today.

A test should check that SelectEmployeeName with ["a,b", "", "c"] produces exactly three parameters named to match the placeholders and two result tables. It should also check that updateEmployeeGroup with non-empty add and delete lists binds addTypeId*, then delTypeId*, then employeetypeId, and that both IN lists resolve against the bound names.

@@ -480,6 +480,9 @@
             try
             {
                 string strSql = "";
+                // Every placeholder written into the text queues its own parameter here, so the
+                // bound names cannot drift from the placeholders.
+                List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
                 // Builds one SELECT per non-empty entry, each with placeholders numbered by entry
                 // and position. For example, ids ["a,b", "", "c"] gives "select Name ...
                 // in(@typeId0_0,@typeId0_1);select Name ... in(@typeId2_0);".
@@ -490,12 +493,9 @@
                     // belongs to ids[2], not to ids[1].
                     if (ids[i] != string.Empty)
                     {
-                        string[] strLst = ids[i].Split(',');
-                        List<string> lst = new List<string>();
-                        for (int j = 0; j < strLst.Length; j++)
-                        {
-                            lst.Add("@typeId" + i.ToString() + "_" + j.ToString());
-                        }
+                        // Each split piece is queued as its own string value, so spaces around
+                        // commas stay part of the value and will not match a TypeID that lacks them.
+                        List<string> lst = BuildNumberedParameters("typeId" + i.ToString() + "_", ids[i].Split(','), parameters);
                         // Each statement ends with a semicolon, so all of them run as one batch
                         // and return their results as separate tables.
                         strSql += "select Name from CRM_Employee Where TypeID in(" + String.Join(",", lst) + ")" + ";";
@@ -503,24 +503,7 @@
                 }
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
                 {
-                    // This loop repeats the same skip test and the same split as the loop that
-                    // built the text. That keeps the bound names aligned with the placeholders; if
-                    // the two loops diverged, the batch would reference parameters that were never
-                    // added.
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        if (ids[i] != string.Empty)
-                        {
-                            string[] strLst = ids[i].Split(',');
-                            for (int j = 0; j < strLst.Length; j++)
-                            {
-                                // Each split piece is bound as its own string value, so spaces
-                                // around commas stay part of the value and will not match a TypeID
-                                // that lacks them.
-                                DbInstance.AddInParameter(dbCommand, "typeid" + i.ToString() + "_" + j.ToString(), DbType.String, strLst[j]);
-                            }
-                        }
-                    }
+                    AddStringParameters(dbCommand, parameters);
                     return DbInstance.ExecuteDataSet(dbCommand);
                 }
             }
@@ -591,16 +574,14 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                List<string> addtypeLst = new List<string>();
-                List<string> deltypeLst = new List<string>();
+                // Every group ID is queued as a parameter at the moment its placeholder is written,
+                // so the bound names always follow the same numbering as the SQL text.
+                List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
                 // Each group ID to join gets a numbered placeholder, @addTypeId0, @addTypeId1 and
                 // so on, which are joined into the IN list.
                 if (addlst.Count > 0)
                 {
-                    for (int i = 0; i < addlst.Count; i++)
-                    {
-                        addtypeLst.Add(string.Format("@addTypeId{0}", i));
-                    }
+                    List<string> addtypeLst = BuildNumberedParameters("addTypeId", addlst, parameters);
                     // Appends the employee to each listed group's member string. "X" becomes
                     // "X,E", while NULL or an empty string becomes just "E", so no leading comma
                     // is ever written.
@@ -618,10 +599,7 @@
                 // run together in one batch, with the additions first.
                 if (delLst.Count > 0)
                 {
-                    for (int i = 0; i < delLst.Count; i++)
-                    {
-                        deltypeLst.Add(string.Format("@delTypeId{0}", i));
-                    }
+                    List<string> deltypeLst = BuildNumberedParameters("delTypeId", delLst, parameters);
                     // Removal is done by position arithmetic on the first match. If the employee
                     // ID starts at position 1, 11 characters from there are removed. If it starts
                     // after position 10, 12 characters starting one before it are removed, so the
@@ -641,26 +619,11 @@
                             )
                             where id in({0})", string.Join(",", deltypeLst));
                 }
-                // The parameters are bound after the text is built. Their names must follow the
-                // same numbering as the placeholders written above.
+                // The queued group IDs are bound after the text is built, in the order their
+                // placeholders were written: additions first, then removals.
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql.ToString()))
                 {
-                    if (addlst.Count > 0)
-                    {
-                        for (int i = 0; i < addlst.Count; i++)
-                        {
-                            // Names are passed without the @ prefix, unlike the placeholders in
-                            // the SQL text, and are matched to the numbered placeholders by index.
-                            DbInstance.AddInParameter(dbCommand, string.Format("addTypeId{0}", i), DbType.String, addlst[i]);
-                        }
-                    }
-                    if (delLst.Count > 0)
-                    {
-                        for (int i = 0; i < delLst.Count; i++)
-                        {
-                            DbInstance.AddInParameter(dbCommand, string.Format("delTypeId{0}", i), DbType.String, delLst[i]);
-                        }
-                    }
+                    AddStringParameters(dbCommand, parameters);
                     // A single employeetypeId parameter serves both the add and the remove
                     // statements.
                     DbInstance.AddInParameter(dbCommand, "employeetypeId", DbType.String, employeetypeId);
@@ -684,6 +647,37 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one numbered placeholder per value (prefix0, prefix1, ...) and queues the
+        /// matching parameter at the same time, so text and bindings cannot drift apart.
+        /// </summary>
+        /// <param name="prefix">Placeholder name without the @ and without the index</param>
+        /// <param name="values">Values to bind, one placeholder each</param>
+        /// <param name="parameters">Queue that receives the name (without @) and value</param>
+        /// <returns>The placeholders, with @, in value order</returns>
+        private static List<string> BuildNumberedParameters(string prefix, IList<string> values, List<KeyValuePair<string, string>> parameters)
+        {
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = prefix + i.ToString();
+                placeholders.Add("@" + name);
+                parameters.Add(new KeyValuePair<string, string>(name, values[i]));
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Binds every queued parameter as a string, in queue order.
+        /// </summary>
+        private void AddStringParameters(DbCommand dbCommand, List<KeyValuePair<string, string>> parameters)
+        {
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                DbInstance.AddInParameter(dbCommand, parameter.Key, DbType.String, parameter.Value);
+            }
+        }
 
         #region 团队排序
 
